The C8325 register values are turned into bytes by six methods, and each one spells out the same arrangement by hand: red, green, blue, then VRed where the group carries it, low byte before high byte. The copies differ only in the register number and the start position, so a wrong index in one of them is easy to miss and would send bad settings to the scan board. Please have that arrangement stated once and used by every method that produces these bytes. The output must stay byte for byte the same, including the advanced-mode byte and the shorter fourth group.

Six methods here turn register words into bytes: `GetGroupBytes`, the four methods from `GetFirstGroupBytes` to `GetFourthGroupBytes`, and `GetSpecialGroupBytes`. Each lists every byte on its own line. For each channel set it casts `RegisterArray[n]` to `byte` for the low half and shifts the same word right by 8 for the high half. The sets always come in the order red, green, blue, and then VRed where it is included.

That makes 46 assignment lines for one rule: eight in each of five methods and six in the fourth group. The only things that vary are the register index, the start position, and whether VRed takes part. Nothing ties the copies together, so a change to one can drift from the rest without any compiler complaint. A slip such as a 1 where a 2 belongs still yields a plausible byte array of the right length.

`GetGroupBytes` already takes the register index as a parameter and returns the full eight-byte layout. Its comment even says that it uses the same layout as each group serializer. The second and third group methods are therefore exactly `GetGroupBytes(1)` and `GetGroupBytes(2)` written out in full, with the same casts in the same order. Those two can simply return that call, which removes the most obvious duplication without inventing anything.

The other methods do not fit quite so directly. `GetFourthGroupBytes` returns six bytes, because its group has no VRed word, and `GetSpecialGroupBytes` fills one larger array at a moving position of `i * 8`. So I want the layout one level below `GetGroupBytes`, in a private method that writes one register into an existing array from a given offset and is told whether to include VRed. `GetGroupBytes` then becomes a thin wrapper that allocates eight bytes and fills them from offset 0.

I name that method `WriteRegisterGroup`. It hands each channel set to a second small method, `WriteRegister`, which stores the low byte at `offset` and the high byte at `offset + 1`. The order of the sets is then written in one method and the order of the bytes in the other. `WriteRegister` takes the `ChipC8325ExtendProperty` and the index rather than a ready-made word, so the cast and the shift are the very expressions used today.

One alternative is to build the six-byte and 32-byte results out of `GetGroupBytes` alone, by copying parts of its returned array. That works, but the fourth group would then serialize a VRed word only to drop it, and the special group would allocate a temporary array for each register. Writing straight into the destination is shorter to read and says plainly what each caller wants.

Another alternative is to put the four channel sets in an array and loop over them. I would have to build that array on every call, or keep it in step with the separate channel properties if anything ever replaces one of them. Three fixed calls and one conditional call are easier to follow, and they show the positions 0, 2, 4 and 6 directly.

The first group needs care, because it is not a plain copy of register 0. Right after filling the array it replaces byte 6 with 0x01 or 0x00, according to `IsAdvancedMode`. I keep that assignment in `GetFirstGroupBytes`, after the call to `GetGroupBytes(0)`. The comment in `GetGroupBytes` says that for index 0 its own byte 6 is VRed's raw low byte, so the override must not move into the shared code.

Take register 0 holding 0xC3FF for red, 0x1234 for green, 0x00AB for blue and 0xC3FF for VRed, with `IsAdvancedMode` true. The present `GetFirstGroupBytes` gives FF C3 34 12 AB 00 01 C3. Under the new lines `GetGroupBytes(0)` first gives FF C3 34 12 AB 00 FF C3, and the override then turns the seventh byte into 01. The result is the same eight bytes, and a direct call to `GetGroupBytes(0)` still shows FF in that place.

For the special group, take green register 2 equal to 0xC0E1. Today the loop with `i` at 2 writes E1 to index 18 and C0 to index 19. With the shared method the offset is 2 times `RegistorDataLen`, which is 16, and green starts at `offset + 2`, so the same two values land at 18 and 19. VRed starts at `offset + 6`, which is 22 for this register, again as in the present loop.

The fourth group is the case where a careless merge would go wrong. Its comment says that `FromArray` copies six bytes from offset 245, so an eight-byte result would write two extra bytes into the parameter array. I leave the allocation of six bytes alone and pass `false` for VRed, so the last write goes to index 5. If someone passed `true` there by mistake, the write to index 6 would throw at once instead of quietly spilling over.

Callers should notice nothing. The extension control for this chip calls `GetSpecialGroupBytes` and passes the result to `FromSpecialGroupBytes`, and it also asks for `GetGroupBytes(3)`, which has to stay at eight bytes with VRed included. Every public method keeps its name, parameters and return type, and each call still returns a freshly allocated array. An index outside the register array still fails on the same array access, now inside `WriteRegister`.

I leave the methods that parse bytes back into registers out of this. They probably do not all treat the VRed bytes alike, since the fourth group has none to read, and folding them into one shared reader would mean checking each rule separately. The duplication on the producing side is larger and is uniform apart from the two exceptions above, so it stands well as a piece of work of its own.

A test should give all sixteen registers distinct values whose high and low bytes also differ, so that any swapped set, index or byte order shows up. It should compare each of the six outputs with literal expected bytes rather than with another of these methods, because they now share code and would agree even when wrong. It should also pin the length of six for the fourth group, and byte 6 of the first group with `IsAdvancedMode` both on and off while VRed's low byte has other bits set.

@@ -538,17 +538,41 @@
             // Uses the same layout as each group serializer: for each set, the low byte then the
             // high byte. Unlike GetFirstGroupBytes, byte 6 for index 0 here is VRed's raw low
             // byte, not the advanced-mode flag.
-            byte[] data = new byte[8];
-            data[0] = (byte)RedProperty.RegisterArray[index];
-            data[1] = (byte)(RedProperty.RegisterArray[index] >> 8);
-            data[2] = (byte)GreenProperty.RegisterArray[index];
-            data[3] = (byte)(GreenProperty.RegisterArray[index] >> 8);
-            data[4] = (byte)BlueProperty.RegisterArray[index];
-            data[5] = (byte)(BlueProperty.RegisterArray[index] >> 8);
-            data[6] = (byte)VRedProperty.RegisterArray[index];
-            data[7] = (byte)(VRedProperty.RegisterArray[index] >> 8);
+            byte[] data = new byte[RegistorDataLen];
+            WriteRegisterGroup(index, data, 0, true);
             return data;
         }
+
+        /// <summary>
+        /// Writes one register of the channel sets into data, two bytes per set, in the order
+        /// red, green, blue and VRed. Every method that produces register bytes goes through
+        /// here, so this is the only place that fixes the order of the sets.
+        /// </summary>
+        /// <param name="index">Register index within each channel set.</param>
+        /// <param name="data">Destination array.</param>
+        /// <param name="offset">Position in data of red's low byte.</param>
+        /// <param name="includeVRed">
+        /// True to write all eight bytes; false to stop after blue, which writes six.
+        /// </param>
+        void WriteRegisterGroup(int index, byte[] data, int offset, bool includeVRed)
+        {
+            WriteRegister(RedProperty, index, data, offset);
+            WriteRegister(GreenProperty, index, data, offset + 2);
+            WriteRegister(BlueProperty, index, data, offset + 4);
+            if (includeVRed)
+            {
+                WriteRegister(VRedProperty, index, data, offset + 6);
+            }
+        }
+
+        /// <summary>
+        /// Writes one register of a single channel set, low byte first.
+        /// </summary>
+        static void WriteRegister(ChipC8325ExtendProperty channel, int index, byte[] data, int offset)
+        {
+            data[offset] = (byte)channel.RegisterArray[index];
+            data[offset + 1] = (byte)(channel.RegisterArray[index] >> 8);
+        }
         #endregion
 
         #region IFirstGroupRegistor 成员
@@ -570,15 +594,7 @@
 
         public byte[] GetFirstGroupBytes()
         {
-            byte[] dataArray = new byte[8];
-            dataArray[0] = (byte)RedProperty.RegisterArray[0];
-            dataArray[1] = (byte)(RedProperty.RegisterArray[0] >> 8);
-            dataArray[2] = (byte)GreenProperty.RegisterArray[0];
-            dataArray[3] = (byte)(GreenProperty.RegisterArray[0] >> 8);
-            dataArray[4] = (byte)BlueProperty.RegisterArray[0];
-            dataArray[5] = (byte)(BlueProperty.RegisterArray[0] >> 8);
-            dataArray[6] = (byte)VRedProperty.RegisterArray[0];
-            dataArray[7] = (byte)(VRedProperty.RegisterArray[0] >> 8);
+            byte[] dataArray = GetGroupBytes(0);
 
             /*增强模式*/
             dataArray[6] = (byte)(this.IsAdvancedMode ? 0x01 : 0x00);
@@ -620,16 +636,7 @@
         }
         public byte[] GetSecondGroupBytes()
         {
-            byte[] dataArray = new byte[8];
-            dataArray[0] = (byte)RedProperty.RegisterArray[1];
-            dataArray[1] = (byte)(RedProperty.RegisterArray[1] >> 8);
-            dataArray[2] = (byte)GreenProperty.RegisterArray[1];
-            dataArray[3] = (byte)(GreenProperty.RegisterArray[1] >> 8);
-            dataArray[4] = (byte)BlueProperty.RegisterArray[1];
-            dataArray[5] = (byte)(BlueProperty.RegisterArray[1] >> 8);
-            dataArray[6] = (byte)VRedProperty.RegisterArray[1];
-            dataArray[7] = (byte)(VRedProperty.RegisterArray[1] >> 8);
-            return dataArray;
+            return GetGroupBytes(1);
         }
 
         public bool FromSecondGroupBytes(byte[] data)
@@ -667,16 +674,7 @@
 
         public byte[] GetThirdGroupBytes()
         {
-            byte[] DataArray = new byte[8];
-            DataArray[0] = (byte)RedProperty.RegisterArray[2];
-            DataArray[1] = (byte)(RedProperty.RegisterArray[2] >> 8);
-            DataArray[2] = (byte)GreenProperty.RegisterArray[2];
-            DataArray[3] = (byte)(GreenProperty.RegisterArray[2] >> 8);
-            DataArray[4] = (byte)BlueProperty.RegisterArray[2];
-            DataArray[5] = (byte)(BlueProperty.RegisterArray[2] >> 8);
-            DataArray[6] = (byte)VRedProperty.RegisterArray[2];
-            DataArray[7] = (byte)(VRedProperty.RegisterArray[2] >> 8);
-            return DataArray;
+            return GetGroupBytes(2);
         }
 
         public bool FromThirdGroupBytes(byte[] data)
@@ -713,12 +711,7 @@
             // Six bytes because the fourth group carries no VRed word. This matches the six bytes
             // FromArray copies from offset 245.
             byte[] DataArray = new byte[6];
-            DataArray[0] = (byte)RedProperty.RegisterArray[3];
-            DataArray[1] = (byte)(RedProperty.RegisterArray[3] >> 8);
-            DataArray[2] = (byte)GreenProperty.RegisterArray[3];
-            DataArray[3] = (byte)(GreenProperty.RegisterArray[3] >> 8);
-            DataArray[4] = (byte)BlueProperty.RegisterArray[3];
-            DataArray[5] = (byte)(BlueProperty.RegisterArray[3] >> 8);
+            WriteRegisterGroup(3, DataArray, 0, false);
             return DataArray;
         }
 
@@ -748,14 +741,7 @@
             byte[] dataArray = new byte[SpecialDataLen];
             for (int i = 0; i < 4; i++)
             {
-                dataArray[(i * 8) + 0] = (byte)RedProperty.RegisterArray[i];
-                dataArray[(i * 8) + 1] = (byte)(RedProperty.RegisterArray[i] >> 8);
-                dataArray[(i * 8) + 2] = (byte)GreenProperty.RegisterArray[i];
-                dataArray[(i * 8) + 3] = (byte)(GreenProperty.RegisterArray[i] >> 8);
-                dataArray[(i * 8) + 4] = (byte)BlueProperty.RegisterArray[i];
-                dataArray[(i * 8) + 5] = (byte)(BlueProperty.RegisterArray[i] >> 8);
-                dataArray[(i * 8) + 6] = (byte)VRedProperty.RegisterArray[i];
-                dataArray[(i * 8) + 7] = (byte)(VRedProperty.RegisterArray[i] >> 8);
+                WriteRegisterGroup(i, dataArray, i * RegistorDataLen, true);
             }
             return dataArray;
         }
